The in-battle info panel always fills both sides with empty slots up to the maximum soul count. For the player that reads well, but a dungeon or event enemy group that is simply small looks like a half-finished line-up.

Whoever sets up the panel should be able to choose in the Inspector, separately for the left and right side, when empty slots appear: always, only in battles that show the enemy's own name (so not in dungeon or event battles), or never. Panels that are not reconfigured must look exactly as they do today.

Both grids on this panel are built the same way: real entries first, then a second loop that runs from the list's count up to SystemDataContant.maxSoulUseNum and adds entries whose first element is null. Nothing guards that second loop on either side, so the only thing that decides how many empty slots appear is how short the list is. The kind of battle plays no part in it.

On the player's side the empties carry meaning, since they show room that could still be filled. On the enemy's side that holds only when the opponent has a line-up in the same sense. The panel already separates the two situations in its labels: for BATTLE_ECTYPE and BATTLE_EVENT the right-hand name becomes fixed text 3116, and otherwise it is readyFightModel.enemyName. A group without a name of its own is most likely just as large as it was designed to be, and empty frames beside it suggest something is missing.

I don't want to decide this for every layout by changing the behaviour outright. Some screens may rely on a full row of frames to look balanced, and the left side has a different reason to show empties than the right. So I make it a per-side choice in the Inspector, next to the existing public references, with the present behaviour as the default on both sides.

A plain bool per side would be the smallest form, but it can't express the case that motivates this. The same panel serves dungeon, event and other battles, so switching the empties off for good on the right would also drop them where the enemy does have a name. An enum with three modes, Always, NamedEnemyOnly and Never, covers it. I name the middle one after the enemy name because that is the distinction the code really makes; calling it a player battle would claim more than the battle type check tells me.

The middle mode needs the same test that InitLabel performs. Copying that two-part condition would let the label and the grid drift apart if another battle type ever joins the list, so I move it into IsFixedNameBattle and let both use it. The expression itself keeps its two comparisons and the remark about the server's type, so the label comes out the same for every battle type.

ShowEmptySlots turns a mode into a yes or no for the current battle. Never gives false, NamedEnemyOnly gives the opposite of IsFixedNameBattle, and everything else falls to the default branch and gives true. Having Always share the default branch means that an unexpected stored number also pads as today, which is the harmless direction for a display setting.

Take an event battle with one enemy unit and a maximum of 5, the figure the existing padding comment uses. At present the right list gets the unit and then four null entries, five in all. With the right side set to NamedEnemyOnly, IsFixedNameBattle is true, ShowEmptySlots returns false, and the list holds the single unit. With the mode left at Always, it still holds five entries.

Now take a battle of some other type with 3 player souls, the same maximum, and the left side on NamedEnemyOnly. IsFixedNameBattle is false, so the padding runs and adds indices 3 and 4, exactly as now. Setting the left side to Never gives just the three souls with their own indices. The slot index of a real soul comes from the first loop, so it doesn't depend on the mode at all.

If a list already holds maxSoulUseNum entries or more, the padding loop adds nothing today and will add nothing in any mode, so the option makes no difference there. The opposite extreme is an empty enemy list with padding off: the ArrayList handed to NGUITools.SpawnDragItems is then empty too. That is probably fine for a spawner that walks a list, but it still has to be checked.

A related point deserves the same check. With padding always on, a grid gets a full set of entries on each enable unless its list exceeds the maximum. Once padding can be off, one battle may produce five entries and the next only one. SpawnDragItems probably clears the grid's old children before it fills it; if it reuses them instead, leftovers from the earlier battle would stay on screen. I would confirm that before switching a prefab to one of the new modes. The default mode doesn't raise the question.

Unity stores an enum field by its number, so the order of the modes becomes part of the saved prefab data, and I leave a comment saying that new modes go at the end. Always comes first and is also the field initialiser, so a prefab saved without these fields comes up as Always. The header comment states that each grid is padded up to maxSoulUseNum, which stops being true without qualification, so it has to mention the mode.

A test should pin the entry counts per mode and battle type: a short enemy list under Always gives the maximum for every type; under NamedEnemyOnly it gives the list's own count for BATTLE_ECTYPE and BATTLE_EVENT and the maximum otherwise; under Never it always gives the list's own count. The left side needs the same cases, plus one proving that the padded entries still carry consecutive indices. Finally, the right-hand label should still show text 3116 for exactly those two battle types and the enemy name for the rest.

@@ -2,7 +2,8 @@
  * Each time the panel is enabled, this in-battle info panel refreshes. It writes the player's
  * nickname on the left. On the right it writes either the enemy name or fixed text 3116 for
  * dungeon and event battles. It then fills two grids with the player's cached souls and the enemy
- * battle units, each padded with empty entries up to maxSoulUseNum, and binds the back button.
+ * battle units, and binds the back button. Each grid is padded with empty entries up to
+ * maxSoulUseNum if its EmptySlotMode allows that in the current battle; by default it always does.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 	public UIGrid gridLeft;
 	public UIGrid gridRight;
 	public GameObject btnBack;
+
+	//空位显示方式
+	// Prefabs store the mode by number, so keep this order and add new modes at the end.
+	public enum EmptySlotMode
+	{
+		Always,
+		// Only in battles that show the enemy's own name, so not in dungeon and event battles.
+		NamedEnemyOnly,
+		Never
+	}
+
+	// When each grid shows its unused slots as empty entries.
+	public EmptySlotMode emptySlotsLeft = EmptySlotMode.Always;
+	public EmptySlotMode emptySlotsRight = EmptySlotMode.Always;
 
 	
 	void OnEnable ()
@@ -45,18 +60,37 @@
 	private void InitLabel ()
 	{
 		labNameLeft.text = GameMain.Instance.dataPool.roleModel.nickname;
-		if(GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType == com.torlebex.xxjn.proto.BattleType.BATTLE_ECTYPE  //完整版服务器有Type
-			|| GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType == com.torlebex.xxjn.proto.BattleType.BATTLE_EVENT){
+		if(IsFixedNameBattle()){
 			labNameRight.text = GameTools.GetErrCodeText(3116);
 		}else{
 			labNameRight.text = GameMain.Instance.dataPool.shareFightData.readyFightModel.enemyName;
 		}
 	}
 
+	// Dungeon and event battles show a fixed text in place of an enemy name.
+	private bool IsFixedNameBattle ()
+	{
+		return GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType == com.torlebex.xxjn.proto.BattleType.BATTLE_ECTYPE  //完整版服务器有Type
+			|| GameMain.Instance.dataPool.shareFightData.readyFightModel.battleType == com.torlebex.xxjn.proto.BattleType.BATTLE_EVENT;
+	}
+
 	private void InitGrid ()
 	{
 		AddLeftGrid();
 		AddRightGrid();
+	}
+	
+	// Whether a grid with the given mode is padded with empty entries in the current battle.
+	private bool ShowEmptySlots (EmptySlotMode mode)
+	{
+		switch (mode) {
+		case EmptySlotMode.Never :
+			return false;
+		case EmptySlotMode.NamedEnemyOnly :
+			return !IsFixedNameBattle();
+		default :
+			return true;
+		}
 	}
 	
 	private void AddLeftGrid ()
@@ -71,12 +105,15 @@
 			// Left items carry the soul and its slot index.
 			arrayList.Add(new object[] { souls[i],i});
 		}
-		for(int i=souls.Count;i<SystemDataContant.maxSoulUseNum;i++)
+		if(ShowEmptySlots(emptySlotsLeft))
 		{
-			// Padding fills the remaining slots with null souls. For example, 3 souls and a
-			// maximum of 5 add entries for indices 3 and 4. If there are already at least
-			// maxSoulUseNum souls, this loop adds nothing.
-			arrayList.Add(new object[]{null,i});
+			for(int i=souls.Count;i<SystemDataContant.maxSoulUseNum;i++)
+			{
+				// Padding fills the remaining slots with null souls. For example, 3 souls and a
+				// maximum of 5 add entries for indices 3 and 4. If there are already at least
+				// maxSoulUseNum souls, this loop adds nothing.
+				arrayList.Add(new object[]{null,i});
+			}
 		}
 		// The spawn coroutine runs on GameMain, so deactivating this panel does not stop it.
 		GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(gridLeft, arrayList, itemPath));
@@ -96,9 +133,12 @@
 			// Enemy items carry only the unit, with no slot index, unlike the left grid.
 			arrayList.Add(new object[] { enemySouls[i]});
 		}
-		for(int i=enemySouls.Count;i<SystemDataContant.maxSoulUseNum;i++)
+		if(ShowEmptySlots(emptySlotsRight))
 		{
-			arrayList.Add(new object[]{null});
+			for(int i=enemySouls.Count;i<SystemDataContant.maxSoulUseNum;i++)
+			{
+				arrayList.Add(new object[]{null});
+			}
 		}
 		GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(gridRight, arrayList, itemPath));
 	}
